On the extra request detail page, an edit can still be started while a delete of the same request is running. The user can then end up editing a request that no longer exists. When the delete finishes, the app goes back from whatever page is in front at that moment, even if the user has already left the detail page.

While the page is working, editing should be as unavailable as deleting. Once a request is deleted, neither action should be offered again. The automatic step back should only ever close the detail page. The calendar must still learn of every successful delete.

The two commands on this page do not agree about when they may run. DeleteRequestCommand is allowed when IsEditable is true and IsWorking is false, and its comment says this keeps a delete from starting during other work. EditRequestCommand only looks at IsEditable, which is nothing more than Status being RequestStatus.Unprocessed. A running delete does not alter that status in these lines, so the edit stays available for as long as DeleteExtraRequestAsync is being awaited.

That matters because of what follows the await. On success the method reports the removal through _PerformedOperations and then calls Shell.Current.GoBackAsync(), which acts on whatever page is in front at that moment, not on the page the delete began from. The method assumes nothing moved while it waited, yet an available edit command is one way to make something move, and the user going back by hand is another.

Take an unprocessed request with a delete under way, so Status is Unprocessed and IsWorking is true. Today the edit condition gives true and the delete condition gives false. If the user opens the edit page now, the stack is calendar, detail, edit. When the delete succeeds, the step back closes the edit page and leaves the user on the details of a request that is gone. With one shared condition both commands give false in that state, and the edit page does not open over the running delete.

The second case needs no edit at all. The user starts the delete and goes back to the calendar before it completes. Today GoBackAsync still runs and tries to leave the calendar, a step nobody asked for. Disabling commands cannot help here, because the back gesture is not one of them. So I remember Shell.Current.CurrentPage before the first wait and only go back if the same page object is still in front afterwards. In this example the remembered page is the detail page and the current one is the calendar, so the references differ and the app stays put.

I considered just giving the edit command the same IsWorking check and stopping there. That closes the first case but not the second, and it leaves a gap afterwards. If the user has moved elsewhere without closing the detail page, for instance to another tab, skipping the step back means that page can still be reached later. Its status still says Unprocessed and the work is over, so both commands would be offered for a deleted request. The same happens today if the calendar callback throws after a successful delete. Hence a small _IsDeleted field, set as soon as the domain model reports success and before the callback is invoked.

I put the three parts of the condition into a private CanChangeRequest property and leave IsEditable alone. IsEditable is public and probably bound by the page, and its documented meaning is about the status only. Folding transient work into it could make parts of the page change their look during a delete. With a private property, the public members keep their names and meaning, and what differs for the user is when the commands are available.

The order inside the delete matters. _IsDeleted has to be true while the progress scope is still open, because the commands are probably re-evaluated when IsWorking changes, and the evaluation at the end of the scope must already see it. The delete command relies on that re-evaluation today, but it is worth checking that the edit command gets it too. The calendar callback stays ahead of the page check and does not depend on it: even when the user has left, the deleted event has to disappear from the calendar. A failed delete returns early, reports nothing, leaves the page open and leaves _IsDeleted false, so the user can edit or try again once the work ends.

One effect goes slightly beyond deletes: editing is now unavailable during any work that sets IsWorking on this page, not only a delete. I think that is right, since deleting already follows that rule. The constructor keeps its signature, so the navigation service that creates this view model is unaffected. An existing calendar test executes EditRequestCommand straight after opening the page; no delete is running there, so the command should still be available.

Tests should hold the delete open with a pending task and check that both commands refuse to run, then let it fail and check that both return with no operation reported. A success with the detail page in front should report one delete operation and go back once. A success after the user has left should report the same operation, leave the current page alone, and keep both commands off on the old view model.

@@ -2,7 +2,8 @@
  * Detail page view model for an extra request, reading title, times, location, status and comments
  * from the request's calendar view model. Editing opens the edit page with the same calendar
  * callback. Deleting asks the domain model to delete the request, reports the removal through the
- * callback and goes back. Both commands are enabled only while the request is unprocessed.
+ * callback and goes back if the detail page is still in front. Both commands are enabled only while
+ * the request is unprocessed and not deleted, and while no work is running.
  */
 using System.Collections.Generic;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Models;
@@ -28,6 +29,9 @@
     private readonly ExtraRequestEventViewModel _ExtraRequest;
     private readonly Action<IEnumerable<CalendarEventOperation>> _PerformedOperations;
 
+    // The status of a deleted request still reads unprocessed, so the deletion is remembered here.
+    private bool _IsDeleted;
+
     public ExtraRequestDetailViewModel(IOwnerContext ownerContext, CreateExtraRequestDomainModel extraDomainModel, ExtraNavigationService extraNavigationService, ExtraRequestEventViewModel extraRequest, Action<IEnumerable<CalendarEventOperation>> performedOperations)
         : base(ownerContext)
     {
@@ -38,9 +42,10 @@
 
         // The callback is passed on so that the edit page, not this one, reports its change to the
         // calendar.
-        EditRequestCommand = Command("EditRequestCommand", () => _ExtraNavigationService.NavigateToEditExtraRequestPage(OwnerContext, _ExtraRequest, _PerformedOperations), () => IsEditable);
-        // Also disabled while IsWorking is true, so a delete cannot start during other work.
-        DeleteRequestCommand = Command("DeleteRequestCommand", DeleteRequestAsync, () => IsEditable && !IsWorking);
+        EditRequestCommand = Command("EditRequestCommand", () => _ExtraNavigationService.NavigateToEditExtraRequestPage(OwnerContext, _ExtraRequest, _PerformedOperations), () => CanChangeRequest);
+        // Shares its condition with the edit command, so neither an edit nor a second delete can start
+        // while a delete is running.
+        DeleteRequestCommand = Command("DeleteRequestCommand", DeleteRequestAsync, () => CanChangeRequest);
     }
 
     public ICommand EditRequestCommand { get; }
@@ -60,6 +65,10 @@
     /// Any status other than unprocessed makes the request read-only.
     /// </summary>
     public bool IsEditable => Status == RequestStatus.Unprocessed;
+    /// <summary>
+    /// IsEditable covers the status only; a change must also wait for running work and is over after a delete.
+    /// </summary>
+    private bool CanChangeRequest => IsEditable && !IsWorking && !_IsDeleted;
     public string? Comment => _ExtraRequest.RequestComment;
     public string? ProcessorComment => _ExtraRequest.RequestProcessorComment;
     public bool HasProcessorComment => !string.IsNullOrWhiteSpace(ProcessorComment);
@@ -68,11 +77,25 @@
     {
         await ProgressScopeAsync(async () =>
         {
+            // Remembered before the first wait, while the detail page is still in front.
+            var detailPage = Shell.Current.CurrentPage;
+
             // When the domain model reports failure, nothing is reported and the page stays open.
-            if (await _ExtraDomainModel.DeleteExtraRequestAsync(_ExtraRequest.UniqueKey.Key))
+            if (!await _ExtraDomainModel.DeleteExtraRequestAsync(_ExtraRequest.UniqueKey.Key))
             {
-                // The calendar is told to drop the event by its key before the page closes.
-                _PerformedOperations([CalendarEventOperation.Delete(_ExtraRequest.UniqueKey)]);
+                return;
+            }
+
+            // Set before the callback, so the commands stay disabled even if the page is not closed.
+            _IsDeleted = true;
+
+            // The calendar is told to drop the event by its key before the page closes, and also when
+            // the user has already left the page.
+            _PerformedOperations([CalendarEventOperation.Delete(_ExtraRequest.UniqueKey)]);
+
+            // Going back closes whatever page is in front, which must be the detail page.
+            if (ReferenceEquals(Shell.Current.CurrentPage, detailPage))
+            {
                 await Shell.Current.GoBackAsync();
             }
         });
